The view cone ends in a straight edge between its two side lines, so it understates what a camera covers straight ahead, and the error grows with the opening angle. At 180 degrees the shape has no area at all, and beyond that it points away from the camera's direction, which misleads anyone placing wide or panoramic cameras on a map. Let each cone opt in to a far edge that stays at the cone's length across the whole opening, up to a full circle. Cones that do not ask for it must look as they do today.

The figure starts at the centre, runs a straight line to the point at Azimuth minus half of Angle, another to the point at Azimuth plus half of Angle, and closes. Only those two corners are Length pixels away. Everything between them lies on the chord, which is nearer to the centre than the corners are.

Along the azimuth itself the fill reaches Length times the cosine of half the angle. With Length 100, Azimuth 0 and Angle 60, the corners sit 50 pixels to either side and about 86.6 up, so the cone stops at 86.6 straight ahead instead of 100. At Angle 120 it stops at 50. At 180 the corners and the centre are on one line and nothing is filled. At 240 the corners lie at bearings -120 and 120, which is 50 pixels behind the centre, so the triangle covers part of the area the camera does not see and none of the area directly in front of it.

What is missing is a circular sector. I don't want to replace the triangle outright, because its look is existing behaviour: ViewConeControlWithAnimation derives from this class and animates Azimuth through a storyboard, and it should keep drawing what it draws now. So the sector becomes a boolean dependency property, HasRoundedEnd, false by default. Registering it with AffectsRender, as Length is, means that toggling it redraws the element, and being a dependency property it can be set or bound in markup like the rest. The header comment promises a triangle and counts three properties, so it has to be corrected too.

For the far edge, StreamGeometryContext already offers ArcTo, which fits better than approximating the curve with many short lines. The obvious form is one arc from the first corner to the second, with the large-arc flag set above 180 degrees. That breaks at exactly 360, where both corners fall on the same point and the arc vanishes, so a panoramic camera would need a separate ellipse. Instead I draw two arcs that meet at the azimuth. Each spans half the opening, never more than 180 degrees, so the large-arc flag can stay false and a full circle needs no branch of its own.

Taking the same inputs through the sector: at Length 100, Azimuth 0 and Angle 60, the line goes to the same left corner, the first arc rises to the point 100 pixels straight up, and the second comes down to the same right corner. At Angle 240 the arcs run from bearing -120 through 0 to 120, so the fill covers the front and leaves a 120 degree gap behind. At 360 they start and finish at bearing 180 and the whole disc is filled.

Odd values need some care, since nothing here restricts what the properties accept. An Angle above 360 would make the half arcs longer than 180 degrees and pick the wrong side, so I cap it at 360 for the sector only. A negative Angle gives the same triangle today with its corners swapped; taking its absolute value gives the sector the same tolerance and keeps the sweep clockwise. The Size constructor throws on negative dimensions, so the radius uses the absolute value of Length. A negative Length puts all three points on the opposite side of the centre, and a clockwise sweep between them is still right.

The fill stays as it is: same brush, no pen, and the new segments are unstroked like the old ones. The triangle branch keeps both line calls with the same arguments, so a cone that leaves the property alone gets the same geometry.

A test should render the control and probe pixels. With Length 100, Azimuth 0 and Angle 60, a point 95 pixels above the centre should be empty by default and filled with the property on. With it on, Angle 240 should fill a point 50 above the centre and leave one 50 below empty, and Angle 360 should fill both. A negative Length and an Angle of 400 should render without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled, translucent wedge from the centre of the element's render area. The two edges
  * run Length pixels out, at Azimuth minus and plus half of Angle, and the figure closes back to
- * the centre, which gives a triangle. A change to any of the three properties redraws it.
+ * the centre, which gives a triangle, or a circular sector when HasRoundedEnd is set. A change to
+ * any of the four properties redraws it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register(nameof(Length), typeof(double), typeof(ViewConeControl),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty HasRoundedEndProperty = DependencyProperty.Register(nameof(HasRoundedEnd), typeof(bool), typeof(ViewConeControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double Azimuth
         {
             get { return (double)GetValue(AzimuthProperty); }
@@ -42,6 +46,16 @@
             set { SetValue(LengthProperty, value); }
         }
 
+        /// <summary>
+        /// False (the default) joins the two edges with a straight line. True joins them with an arc, so that
+        /// the cone reaches Length in every direction it covers; an Angle of 360 or more then gives a full circle.
+        /// </summary>
+        public bool HasRoundedEnd
+        {
+            get { return (bool)GetValue(HasRoundedEndProperty); }
+            set { SetValue(HasRoundedEndProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
@@ -51,11 +65,34 @@
                 // The figure is filled and closed, and its edge lines are not stroked;
                 // DrawGeometry also gets no pen, so only the fill is drawn.
                 context.BeginFigure(center, true, true);
-                context.LineTo(PointAt(center, Azimuth - Angle / 2), false, false);
-                context.LineTo(PointAt(center, Azimuth + Angle / 2), false, false);
+                if (HasRoundedEnd)
+                {
+                    AddSector(context, center);
+                }
+                else
+                {
+                    context.LineTo(PointAt(center, Azimuth - Angle / 2), false, false);
+                    context.LineTo(PointAt(center, Azimuth + Angle / 2), false, false);
+                }
             }
 
             drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(80, 65, 105, 225)), null, geometry);
+        }
+
+        /// <summary>
+        /// Adds the first edge and the rounded end to a figure begun at the centre. Bearings grow
+        /// clockwise, hence the sweep direction. The end is two arcs that meet at Azimuth: neither
+        /// spans more than 180 degrees, and a full circle does not collapse into a single point.
+        /// </summary>
+        private void AddSector(StreamGeometryContext context, Point center)
+        {
+            var half = Math.Min(Math.Abs(Angle), 360.0) / 2;
+            // Size does not accept negative values.
+            var size = new Size(Math.Abs(Length), Math.Abs(Length));
+
+            context.LineTo(PointAt(center, Azimuth - half), false, false);
+            context.ArcTo(PointAt(center, Azimuth), size, 0, false, SweepDirection.Clockwise, false, false);
+            context.ArcTo(PointAt(center, Azimuth + half), size, 0, false, SweepDirection.Clockwise, false, false);
         }
 
         /// <summary>
